The horde tests describe several behaviours in their comments that no assertion checks. Nothing confirms that the second human in the infection test is left alone. Nothing confirms that a lone WolfZombie clone takes the first zombie's place in the pot. Nothing confirms that a shorter zombie leaves no infection behind, or that HumanHit1 produces the same clone as an ordinary human. Two cases are missing altogether: a drag box drawn upward, and a right click when nothing is selected. The suite should cover these cases and check what its comments already promise, so that regressions in them show up.

Several comments in this test class state behaviour that the code around them never checks. The infection test says "the second human is untouched", yet the second `Stage.Human(2, 5, ...)` is not even kept in a variable. The pot test says "a WolfZombie clone takes its place" and "only the first is changed". The only thing asserted there is that `first` is null and `second` is not. The later `GameObject.Find("WolfZombie(Clone)")` would throw if the clone were missing, but it would not fail if two clones appeared. These gaps are what I want to close first.

The first thing to add is the upward drag. The drag box test presses at -5, 1 and drags to -3, -1. Its comment explains the y scale of -2 by the drag going downward, so the sign of the scale follows the direction of the drag. Only the negative branch is ever exercised. I will add a separate fact that presses at -5, -1 and drags to -3, 1. By the same rule this should give a box centred at -4, 0 with y scale 2. On release the box should be gone, and the zombie at -4, 0 should be selected and parented under "Zombies". Under the present suite a box selection that only works for negative heights would pass everything. Under the new fact it would fail. I keep it as its own fact rather than folding it into the existing one, because that test already goes on to check deselection and would become hard to read.

The second addition is a right click with nothing selected. Today every click test first selects something. A controller that sent every zombie, or that kept sending zombies after they had been deselected, would not be caught. The new fact selects the walker at -4, 0 with `Stage.DragBox(-5, 1, -3, -1)`. It then deselects it with a drag over empty ground at 0, 4 to 1, 3, which is the same drag the first test uses for deselection. It runs one frame, exactly as that test does before checking, then clicks 4, 0 with the right button and runs three seconds. The walker must stay unselected and remain at -4, 0. A selected walker sent to 4, 0 reaches 3.5, 0 within those three seconds in the existing test, so three seconds is enough time for a wrong move to show.

In the same right-click test I want to sharpen the direction check. The animator is said to keep the last direction of travel, but this is checked only after the rightward leg, as (1, 0). After the second click at 3.5, -8 the walker goes straight down from 3.5, 0 and stops at 3.5, -2.5 against the wall. The last direction of travel is therefore (0, -1). If the animator failed to update on later moves, or reset to zero when the wall blocked the zombie, the current assertions would still pass. Checking (0, -1) after the second leg pins down both cases.

In the infection test I give the second human a name, `bystander`. After the first human is infected I assert that `bystander` is still alive and still at 2, 5. This is what the comment already claims, and it guards against the infection or the clone spawning reaching a human the zombie never touched. The counter check at 1 already hints at this, but a bug that destroyed the bystander without counting it would get past that check.

For the shorter zombie, the test asserts that the zombie is destroyed, that the human survives and that the count stays at 1. I add three more checks. The human must still be at 2, 0. No "Zombie(Clone)" may exist, and no "KansenEffect(Clone)" either. Looking for those names is reliable because of how the other tests use them. The pot test counts exactly two "Zombie(Clone)" objects while a zombie made by `Stage.Zombie` is also alive, so zombies built by `Stage.Zombie` are not named that way. A clone in this test can therefore only come from an infection. This does not target a failure that both infects the human and destroys the zombie. In that case the human would be gone and the first assertion would already fail. The clone check adds a case the current lines miss: a clone spawned even though the human stays.

The HumanHit1 test checks the blood animation and the counter, but not the clone the twin would leave. Its name says it "infects like its twin", and the infection test shows what that means. An ordinary human leaves a "Zombie(Clone)" at 2, 0 and a "KansenEffect(Clone)". I assert both after the same 0.3 seconds. The effect clone lasts at least until 0.8 seconds after the click in the infection test, so it should still exist at 0.3 seconds. I only check that it exists, not where it is, because its position is never pinned anywhere.

In the pot test I gather the objects tagged "Zombie" whose name is "WolfZombie(Clone)". I require exactly one, at 0, 0, right after the first frame. After the second zombie has survived for 0.3 seconds I require that there is still exactly one. The prefab is created with the "Zombie" tag, so its clone should carry it too. Filtering by name keeps the prefab itself and the ordinary zombies out. This turns "only the first is changed" into a real check: a pot that turned the second zombie into a wolf as well, but let it live, would now fail.

An example shows the difference. Suppose the pot ignored its one-time rule and spawned a wolf for each zombie it consumed, while the second zombie happened to survive. The current lines would see `second != null` and pass, and `GameObject.Find` would simply pick one of two wolves. The new lines count two wolves and fail. Likewise, take a drag from -5, -1 to -3, 1 with a selection routine that only handles negative heights. The zombie would stay unselected, and only the new fact would notice.

I stay within helpers the file already uses in the same way: `Stage.Controls`, `Stage.Zombie`, `Stage.DragBox`, `Stage.Click`, `Stage.Screen`, the mouse input calls, `Engine.Frame` and `Engine.Run`. `AssertAt` is called with a transform or with a zombie component, as elsewhere. `Single` and `Where` come from System.Linq, which is already imported for `Count`. Nothing existing is loosened. All current assertions remain, and the comments are extended where they would otherwise understate what is checked.

One thing still has to be confirmed when this runs: that `Stage.DragBox` finishes its own press and release, as the item test suggests by checking `item.parent` right after it. I keep the extra `Engine.Frame()` after the deselecting drag anyway, to match the first test's pattern.

@@ -51,6 +51,31 @@
     }
 
     [Fact]
+    public void DragBoxDrawnUpwardHasAPositiveHeightAndStillSelects()
+    {
+        Stage.Controls();
+        var zombie = Stage.Zombie(-4, 0, 2);
+        var far = Stage.Zombie(4, 0, 0);
+        Engine.Frame();
+        // A press at -5, -1 dragged to -3, 1 gives the same box centred at -4, 0, but with y
+        // scale 2, because the drag went upward.
+        Input.mousePosition = Stage.Screen(-5, -1);
+        Input.PressMouse(0);
+        Engine.Frame();
+        Input.mousePosition = Stage.Screen(-3, 1);
+        Engine.Frame();
+        var box = GameObject.FindGameObjectWithTag("Drag");
+        AssertAt(-4, 0, box.transform);
+        Assert.Equal(2, box.transform.localScale.y, 0.01f);
+        Input.ReleaseMouse(0);
+        // On release the box is removed and the zombie under it is selected as before.
+        Engine.Frame();
+        Assert.Null(GameObject.FindGameObjectWithTag("Drag"));
+        Assert.True(zombie.getSelected() && !far.getSelected());
+        Assert.Equal("Zombies", zombie.transform.parent.name);
+    }
+
+    [Fact]
     public void RightClickSendsTheSelectedZombiesUntilNearOrAtAWall()
     {
         Stage.Controls();
@@ -74,6 +99,25 @@
         Stage.Click(3.5f, -8, 1);
         Engine.Run(3);
         AssertAt(3.5f, -2.5f, walker);
+        // Blocked by the wall, the animator still keeps the downward direction 0, -1.
+        Assert.Equal((0f, -1f), (animator.GetFloat("Direction_X"), animator.GetFloat("Direction_Y")));
+    }
+
+    [Fact]
+    public void RightClickWithNothingSelectedSendsNoZombie()
+    {
+        Stage.Controls();
+        var walker = Stage.Zombie(-4, 0, 0);
+        Engine.Frame();
+        Stage.DragBox(-5, 1, -3, -1);
+        // A drag over empty ground deselects the walker, so a click at 4, 0 sends nobody and the
+        // walker stays at -4, 0.
+        Stage.DragBox(0, 4, 1, 3);
+        Engine.Frame();
+        Stage.Click(4, 0, 1);
+        Engine.Run(3);
+        Assert.False(walker.getSelected());
+        AssertAt(-4, 0, walker);
     }
 
     [Fact]
@@ -82,7 +126,7 @@
         var counter = Stage.Counter(2, Stage.Controls().gameObject);
         var humans = Stage.Object("Humans");
         var human = Stage.Human(2, 0, counter, humans.transform);
-        Stage.Human(2, 5, counter, humans.transform);
+        var bystander = Stage.Human(2, 5, counter, humans.transform);
         var blood = human.greenBloodSprite.GetComponent<Animator>();
         var zombie = Stage.Zombie(-2, 0, 1);
         Engine.Frame();
@@ -97,6 +141,9 @@
         Assert.Equal(1, counter.enemyCount);
         AssertAt(2, 0, GameObject.Find("Zombie(Clone)").transform);
         Assert.NotNull(GameObject.Find("KansenEffect(Clone)"));
+        // The second human is still alive at 2, 5.
+        Assert.True(bystander != null);
+        AssertAt(2, 5, bystander.transform);
         // The KansenEffect clone is gone 1.8 seconds later.
         Engine.Run(1.8f);
         Assert.Null(GameObject.Find("KansenEffect(Clone)"));
@@ -115,6 +162,10 @@
         zombie.transform.position = new Vector3(2, 0);
         Engine.Run(0.3f);
         Assert.True(zombie == null && human != null);
+        // The human keeps its place at 2, 0, and no Zombie or KansenEffect clone is made.
+        AssertAt(2, 0, human.transform);
+        Assert.Null(GameObject.Find("Zombie(Clone)"));
+        Assert.Null(GameObject.Find("KansenEffect(Clone)"));
         Assert.Equal(1, counter.enemyCount);
     }
 
@@ -137,6 +188,9 @@
         Assert.Equal("BloodSplatter", twin.greenBloodSprite.GetComponent<Animator>().playedState);
         // The counter starts at 1 and reaches 0.
         Assert.Equal(0, counter.enemyCount);
+        // Like its twin, it leaves a Zombie clone at 2, 0 and a KansenEffect clone.
+        AssertAt(2, 0, GameObject.Find("Zombie(Clone)").transform);
+        Assert.NotNull(GameObject.Find("KansenEffect(Clone)"));
     }
 
     [Fact]
@@ -217,10 +271,14 @@
         Engine.Frame();
         // The first zombie into the pot is destroyed, and a WolfZombie clone takes its place.
         Assert.True(first == null);
+        var wolves = GameObject.FindGameObjectsWithTag("Zombie").Where(z => z.name == "WolfZombie(Clone)");
+        AssertAt(0, 0, wolves.Single().transform);
         var second = Stage.Zombie(0, 0, 0);
         Engine.Run(0.3f);
-        // A second zombie arriving afterwards survives, so only the first is changed.
+        // A second zombie arriving afterwards survives, and there is still a single wolf, so only
+        // the first is changed.
         Assert.True(second != null);
+        Assert.Single(GameObject.FindGameObjectsWithTag("Zombie").Where(z => z.name == "WolfZombie(Clone)"));
         GameObject.Find("WolfZombie(Clone)").transform.position = new Vector3(0, 5);
         Engine.Frame();
         // The wolf moved onto the Renga spot leaves two Zombie clones.
